When part of the chart is repainted from its snapshot, a region with fractional edges is not fully restored. Pixels along its border can be left out, and a scan narrower than a pixel can be skipped entirely, so stale drawing can stay on screen. Every pixel that the region touches should be restored, even partly covered ones. Regions already on whole pixels must be repainted exactly as now.

CopyRegion goes through regionScans and turns each floating-point scan into a Rectangle with Rectangle.Round, which BitBlt then uses for both destination and source. Rectangle.Round rounds X, Y, Width and Height independently of each other. The right edge of the copied rectangle is therefore a rounded X plus a rounded Width, which need not be near the real right edge of the scan. The left and top edges can also move inwards, because a fraction above one half rounds up.

Take the scan (10.4, 5.6, 20.2, 3.5). It covers x from 10.4 to 30.6 and y from 5.6 to 9.1. Today it becomes (10, 6, 20, 4), which copies columns 10 to 29 and rows 6 to 9. Column 30 is more than half covered and row 5 is partly covered, yet neither is restored. The scan (12.25, 4, 0.5, 6) fares worse: 0.5 rounds to the even value 0, so BitBlt receives a zero width and copies nothing.

What the blit needs is the smallest whole-pixel rectangle that contains the scan. I get it by working on edges instead of sizes: floor for Left and Top, ceiling for Right and Bottom, and then Rectangle.FromLTRB. The first scan then gives (10, 5, 21, 5), and the second gives (12, 4, 1, 6). Rectangle.Ceiling is not a substitute, because it also rounds the location up. It would turn the first scan into (11, 6, 21, 4) and lose column 10 and row 5. Inflating the rounded rectangle by one pixel would cover the gaps, but it would also copy a needless border around regions that are already aligned. I put the conversion in a small private static method, so that the loop stays short and the rule is explained in one place.

Growing outwards means that neighbouring scans can overlap by a pixel. This is harmless, because each blit reads and writes the same coordinates, so an overlapping pixel simply receives the same snapshot value twice. A scan with integral edges has the same floor and ceiling, so its rectangle does not change. The restored area can now reach a fraction of a pixel beyond the region. The interaction code calls CopyRegion with a graphics and a region, and it probably restores the background before it draws anything new on top. That order still has to be checked, since overlay pixels drawn earlier right beside the region could now be overwritten. The signature of CopyRegion is unaffected.

A test should blit from a snapshot onto a destination filled with a contrasting colour. For the first scan, row 5 and column 30 should carry snapshot pixels, while row 4 and column 31 keep the fill colour. The half-pixel scan should restore column 12, and an integral scan such as (10, 6, 20, 4) should restore exactly that rectangle. The comment above the conversion quotes the old rounded result, so it has to change as well.

@@ -579,9 +579,10 @@
                 IntPtr destdc = this.GetGraphics().GetHdc();
                 for (int i = 0; i < regionScans.Length; i++)
                 {
-                    // Scans are floating point; each is rounded to whole pixels for BitBlt. For
-                    // example, (10.4, 5.6, 20.2, 3.5) becomes (10, 6, 20, 4).
-                    Rectangle rectangle = Rectangle.Round(regionScans[i]);
+                    // Scans are floating point; each is widened to the whole pixels it touches
+                    // for BitBlt. For example, (10.4, 5.6, 20.2, 3.5) becomes (10, 5, 21, 5).
+                    // Neighbouring rectangles may overlap, which only copies the same pixels twice.
+                    Rectangle rectangle = GetPixelBounds(regionScans[i]);
                     BitBlt(hdc, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, destdc, rectangle.X, rectangle.Y, 0xcc0020);
                 }
                 // Both HDCs are held for the whole loop and released only afterwards. No other
@@ -627,6 +628,21 @@
 
         [DllImport("GDI32.dll")]
         public static extern bool BitBlt(IntPtr hdc, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr destdc, int nXSrc, int nYSrc, int dwRop);
+
+        /// <summary>
+        /// Returns the smallest whole-pixel rectangle that contains the scan. The edges are rounded
+        /// outwards rather than the location and size separately, so a partly covered pixel is
+        /// always included and a scan narrower than a pixel does not collapse to zero width. A scan
+        /// that already lies on whole pixels is returned unchanged.
+        /// </summary>
+        private static Rectangle GetPixelBounds(RectangleF scan)
+        {
+            int left = (int) Math.Floor((double) scan.Left);
+            int top = (int) Math.Floor((double) scan.Top);
+            int right = (int) Math.Ceiling((double) scan.Right);
+            int bottom = (int) Math.Ceiling((double) scan.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
 
         public Graphics GetGraphics()
         {
